The bill activity report still asks for the default connection when the caller supplies its own, so it can fail because of a connection it never uses. A supplied connection should be enough by itself; calls without one should behave as they do today.

GetBillActivityTable takes an optional usingCustomConn, but its first step towards a connection is always to call GetConnection and cast the result to SqlConnection. Only afterwards does it look at the argument and, if it is not null, overwrite connToUse. The default connection is therefore obtained and thrown away on exactly the calls that ask not to use it. Any failure in obtaining or casting it stops a report that has a perfectly good connection in hand.

Take a caller that passes an open SqlConnection while GetConnection returns an OleDbConnection. Today the cast raises InvalidCastException before the command is built. With the choice made first, connToUse is the caller's connection, GetConnection is never reached, and the SqlCommand for repBillActivity is created on it. With usingCustomConn left at its default of null, both versions call GetConnection once, cast it and use the result, so a wrong connection type still raises the same exception there, which is right because that connection is really needed.

I could keep the order and soften the cast with "as", but that would still request an unneeded connection, and on the default path it would turn a clear cast error into a null connection that fails later. Starting from usingCustomConn and falling back only when it is null removes the dependency and keeps the default path strict. The signature stays as it is, and the caller still owns the lifetime of what it passes in: Fill leaves an already open connection open.

The comment describing the unconditional call becomes false and has to go, and the summary should state the new guarantee, since a caller choosing this argument cares about it. One thing still to check is whether GetConnection has a side effect that custom-connection callers rely on; that is probably not the case. A test should pin down that a supplied connection works when the default one is unusable, and that null still selects the default.

@@ -379,22 +379,23 @@
         /// Runs repBillActivity, optionally on a connection the caller supplies. A second ref
         /// argument receives a third result set when the procedure returns one. Customer,
         /// account-group, user, payment-type, bill-number and bill-value filters are added to the
-        /// usual ones.
+        /// usual ones. When usingCustomConn is given, the report runs on it alone and the default
+        /// connection is never requested; when it is null, the default connection is used.
         /// </summary>
         public static DataTable GetBillActivityTable(ReportOptions.AcReportOption op, ref DataTable totalsTable, ref DataTable OtherCashColNameTbl, SqlConnection usingCustomConn = null)
         {
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter();
 
-            // GetConnection is called even when a custom connection is passed, and its result must
-            // still cast to SqlConnection, or an InvalidCastException is thrown first.
-            var connToUse = (SqlConnection)GetConnection();
-
-            // A non-null usingCustomConn replaces the default connection. If the caller has
-            // already opened it, Fill leaves it open, so the caller keeps control of its lifetime.
-            if ( usingCustomConn != null )
-            {
-                connToUse = usingCustomConn;
+            // A non-null usingCustomConn is used as it is. If the caller has already opened it,
+            // Fill leaves it open, so the caller keeps control of its lifetime.
+            SqlConnection connToUse = usingCustomConn;
+
+            // GetConnection is called only when no custom connection is passed. Its result must
+            // then cast to SqlConnection, or an InvalidCastException is thrown here.
+            if ( connToUse == null )
+            {
+                connToUse = (SqlConnection)GetConnection();
             }
 
             da.SelectCommand = new SqlCommand(AccDbConst.StoredProcedure.repBillActivity, connToUse);
